Switching a filter to OR rewrites every "AND" in its text, including letters inside quoted values or column names and the AND within a single compound term. Such filters then select the wrong rows. Only the joins between appended terms should become OR, with each term left as given.

Or() runs mstrValue.Replace("AND", "OR") over the finished expression. By then nothing separates the " AND " that AppendFilter puts between terms from the same three letters inside a term. The replacement is an ordinal substring match, so it also hits upper-case column names and string literals, and it loosens any term that carries its own AND.

Take the terms [Code] = 'BAND' and [Code] = 'B2', followed by Or(). The present lines give [Code] = 'BOR' OR [Code] = 'B2', which looks for a code nobody asked for. With the change the result is [Code] = 'BAND' OR [Code] = 'B2'. A range passed as one term, Qty >= 10 AND Qty <= 20, followed by Kind = 3, now turns into Qty >= 10 OR Qty <= 20 OR Kind = 3, which accepts any non-null Qty. It should read Qty >= 10 AND Qty <= 20 OR Kind = 3, and since AND binds tighter than OR in DataTable expressions, that needs no extra brackets.

Replacing " AND " with its spaces would be shorter, but it still breaks the range and any literal containing that word. Only AppendFilter knows where a join is, so I build a second text there from the same trimmed terms, always joined with OR, and Or() simply takes it over. Both texts start empty and receive every term together, so the existing emptiness check serves both. Terms appended after Or() still join with AND, and a second Or() still turns those later joins into OR. A single term, or none, passes through Or() untouched.

The visible difference is for a caller that hands in a compound term and counts on its inner AND being switched too. DetailedUsageEntries adds ID comparisons through AppendEqualsFilter before calling Or(), so its result should stay the same; the terms behind groupMapFilter in OptionsEngine still have to be checked. Tests should pin the literal and the range above, plus A, B, Or(), C giving A OR B AND C, and a further Or() giving A OR B OR C.

@@ -35,9 +35,15 @@
 		/// </summary>
 		private string mstrValue;
 
+		/// <summary>
+		/// The same terms as in mstrValue, but always joined with OR; Or() switches to this text.
+		/// </summary>
+		private string mstrOrValue;
+
 		public FilterString()
 		{
 			mstrValue = string.Empty;
+			mstrOrValue = string.Empty;
 		}
 
 		/// <summary>
@@ -218,11 +224,13 @@
 			if (FilterExpression == null || FilterExpression.Trim() == string.Empty) return;
 
 			string oldFilter = mstrValue;
+			string oldOrFilter = mstrOrValue;
 
 			// Appending "A" and then "B" gives "A AND B"; the first term gets no leading AND.
 			if (oldFilter != null && oldFilter.Trim() != string.Empty)
 			{
 				oldFilter += " AND ";
+				oldOrFilter += " OR ";
 			}
 			else
 			{
@@ -230,15 +238,18 @@
 			}
 
 			oldFilter += FilterExpression.Trim();
+			oldOrFilter += FilterExpression.Trim();
 
 			mstrValue = oldFilter;
+			mstrOrValue = oldOrFilter;
 		}
 
 		public void Or()
 		{
-			// Swaps every "AND" in the text so far for "OR". It must run after all terms that are
-			// to be ORed have been added, and a later AppendFilter joins with AND again.
-			mstrValue = mstrValue.Replace("AND", "OR");
+			// Joins the terms so far with OR; an "AND" inside a term is left alone. It must run
+			// after all terms that are to be ORed have been added, and a later AppendFilter joins
+			// with AND again.
+			mstrValue = mstrOrValue;
 		}
 		
 		public override string ToString()
